When a device answers a configuration-mode request with a control mode byte that CommandCFG does not list, the byte is thrown away. ControlMode then reads UNKNOWN, exactly as it does before any reply has arrived, and ErrorDetails is always empty. Nobody can tell an unfamiliar firmware state from no answer, or say which value came back.

Let callers read the control mode byte the device sent for the current request, tell an unrecognized mode from a missing reply, and get a short description of it from ErrorDetails. ControlMode and MsecToConfigurationMode must keep behaving as they do today.

The reply handler reads a four-byte millisecond count, then one byte for the control mode, and puts that byte into the local controlModeTemp. The switch that follows turns it into a ControlModeType, and the comment above it states the rule: a listed byte is kept, and anything else becomes UNKNOWN. That rule is sensible, because it keeps undefined enum values away from callers. Its cost is that the local is the only holder of the byte, so the value is gone once the method returns.

The second half of the problem is the field initializer. _ControlMode starts out as ControlModeType.UNKNOWN, so a command that has never had a reply looks the same as one whose reply carried a byte this class does not know. Those situations call for different responses: one suggests a communication problem, the other a device whose firmware has a state this program has not been taught.

ErrorDetails is the natural place to explain this, yet it returns string.Empty unconditionally. Even someone who suspects an unfamiliar mode gets no help from the command object and has to capture the frame by other means to learn the value.

Take an example. Suppose the payload carries a count of 5000 and a mode byte of 0x2A, and suppose 0x2A matches none of the listed modes. Today MsecToConfigurationMode is 5000, ControlMode is UNKNOWN and ErrorDetails is an empty string. With the new lines the first two are the same, ReportedControlModeByte is 0x2A, HasUnrecognizedControlMode is true, and ErrorDetails gives "Device reported unrecognized control mode 0x2A." If the byte is instead the one for CONFIGURATION_MODE, ControlMode is CONFIGURATION_MODE as before, the raw byte is available, the flag is false and ErrorDetails stays empty.

I store the raw byte as a nullable byte. A plain byte would need some reserved number to mean that nothing has been received, and every number is something a device could send. Null says it without stealing a value. The flag is then derived rather than stored: a byte is present and _ControlMode is UNKNOWN. The switch stays the single authority on which bytes are recognized, so a mode added there later is picked up by the flag and the text without further work.

I considered two other routes. Casting the unlisted byte straight into ControlModeType would preserve the value, but it breaks the stated rule and would hand callers enum values that no switch of theirs expects. Treating the reply as a failure would be louder, but it would reject a frame whose millisecond count is perfectly usable, and it would change the outcome for devices that are tolerated today. Keeping the byte next to the mapped mode informs whoever wants to know and disturbs nobody else.

Reuse of one command object needs care. The class is used that way: the configuration-mode service holds a single CommandCFG in a field. If the raw byte survived from one request to the next, ErrorDetails could describe an old reply while a new request is failing for an unrelated reason. So CreateCommand sets the raw byte back to null before it prepares the frame, and the byte and the description belong to the latest request only.

I deliberately do not reset _ControlMode or _MsecToConfigurationMode at the same point. The same service compares ControlMode with CONFIGURATION_MODE and adds a margin to MsecToConfigurationMode to get its waiting time, and it may do so after another command has been built. Clearing those values would change what it sees. The consequence is that after a new CreateCommand the mode may still come from the previous reply while the raw byte is null. That is a useful signal in itself, and the comment on ControlMode says that CreateCommand does not reset it.

The assignment happens immediately after ReadByte. If the payload is short and the read throws, the raw byte remains null, so a truncated reply is not mistaken for an unrecognized mode. A byte that happens to equal the numeric value of UNKNOWN, if it has one within byte range, also counts as unrecognized, which is fair, since the device has still told us nothing we can name.

An incorrect-password reply deserves a thought too, since the header says it is allowed through to ProcessResponsePayload. Its mode byte gets the same treatment as any other, so ErrorDetails may describe an unfamiliar mode there as well. It does not mention the password, and SuccessCode remains the way to detect that rejection. The header comment gains a short paragraph on the new behaviour and keeps its advice about SuccessCode.

The one visible difference for existing code is that ErrorDetails can now be non-empty. It is probably used only to enrich a failure message, but it still has to be checked that no generic code treats a non-empty string as a failure. The text is a private constant with a two-digit hexadecimal placeholder, because protocol bytes are usually compared in that form. The two properties are additions, so nothing that reads the command today has to change.

A test should pin down four states. A fresh command has a null raw byte, a false flag and empty details. A listed mode gives its byte, a false flag and empty details. An unlisted byte gives that byte, a true flag, ControlMode UNKNOWN and the hexadecimal text; the test value has to be checked against the enum so that it really is unlisted. Finally, calling CreateCommand after that reply returns the raw byte to null and the details to empty, while the millisecond count still holds the earlier value. A small value such as 0x0A, if it is unlisted, is worth using once to confirm the leading zero.

@@ -4,6 +4,9 @@
  * device's control mode. A static exemption list, shared by all instances, lets an
  * ERROR_PASSWORD_INCORRECT reply reach ProcessResponsePayload. SetRXFrame therefore returns OK for
  * it, and callers must inspect SuccessCode to detect a rejected password.
+ *
+ * A control mode byte that is not listed here does not fail the reply. ControlMode becomes UNKNOWN,
+ * the byte itself stays readable through ReportedControlModeByte, and ErrorDetails describes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 		public static readonly ushort EXPECTED_DATA_SIZE = 7;
 		public static readonly ushort TX_DATA_SIZE = Convert.ToUInt16(Password.PASSWORD_SIZE_BYTES + 1); // password bytes, followed by a flag for corporate password
         private static readonly List<SuccessCodeType> _SuccessCodeExemptions;
+        /// <summary>
+        /// ErrorDetails text for a control mode byte that matches no listed ControlModeType.
+        /// </summary>
+        private const string UNRECOGNIZED_CONTROL_MODE_FORMAT = "Device reported unrecognized control mode 0x{0:X2}.";
 
         /// <summary>
         /// Runs once before the first instance is created, so the list already exists when the
@@ -37,6 +44,12 @@
         #region Response Properties
         private uint _MsecToConfigurationMode;
 		private ControlModeType _ControlMode = ControlModeType.UNKNOWN;
+		/// <summary>
+		/// Control mode byte as received, before it is mapped to _ControlMode. Null means that no
+		/// reply has been processed since the last CreateCommand; every byte value is one that a
+		/// device could send, so none is reserved for that meaning.
+		/// </summary>
+		private byte? _ReportedControlModeByte = null;
 		#endregion
 
 		#region Constants and Configuration
@@ -64,11 +77,24 @@
 			txByteWriter.Write(_RequiredPassword.PasswordBytes, 0, Convert.ToInt32(Password.PASSWORD_SIZE_BYTES));
 			txByteWriter.Write(Convert.ToByte((_RequiredPassword.IsCorporatePassword ? 1 : 0)));
 
+			// A new request must not be described by the byte from an earlier reply. ControlMode and
+			// MsecToConfigurationMode keep their last values.
+			_ReportedControlModeByte = null;
+
 			SetTXFrame(txAddress, _TXData, TX_DATA_SIZE);   // prepares TX frame to go out when Client.SendCommand is called
 		}
 
+		/// <summary>
+		/// Describes a control mode byte that this class does not list. Empty in every other case,
+		/// including a rejected password, which is reported by SuccessCode.
+		/// </summary>
 		public override string ErrorDetails()
         {
+            if (HasUnrecognizedControlMode)
+            {
+                return string.Format(UNRECOGNIZED_CONTROL_MODE_FORMAT, _ReportedControlModeByte.Value);
+            }
+
             return string.Empty;
         }
 
@@ -79,9 +105,11 @@
 			_MsecToConfigurationMode = rxByteReader.ReadUInt32();
 
 			controlModeTemp = rxByteReader.ReadByte();
+			_ReportedControlModeByte = controlModeTemp;
 
-            // Only bytes matching a listed ControlModeType are kept; any other byte becomes
-            // UNKNOWN rather than an undefined enum value.
+            // Only bytes matching a listed ControlModeType are mapped; any other byte becomes
+            // UNKNOWN rather than an undefined enum value, and can still be read through
+            // ReportedControlModeByte.
             switch (controlModeTemp)
             {
                 default:
@@ -129,9 +157,32 @@
             get { return _MsecToConfigurationMode; }
         }
 
+        /// <summary>
+        /// Control mode from the last processed reply; CreateCommand does not reset it. UNKNOWN
+        /// means either that no reply has been processed yet or that the device sent a byte this
+        /// class does not list. HasUnrecognizedControlMode is true only in the second case.
+        /// </summary>
         public ControlModeType ControlMode
         {
             get { return _ControlMode; }
         }
+
+        /// <summary>
+        /// The control mode byte exactly as the device sent it, whether it is recognized or not.
+        /// Null until a reply has been processed after the last CreateCommand.
+        /// </summary>
+        public byte? ReportedControlModeByte
+        {
+            get { return _ReportedControlModeByte; }
+        }
+
+        /// <summary>
+        /// True when a reply has been processed after the last CreateCommand and its control mode
+        /// byte matches no listed ControlModeType.
+        /// </summary>
+        public bool HasUnrecognizedControlMode
+        {
+            get { return _ReportedControlModeByte.HasValue && _ControlMode == ControlModeType.UNKNOWN; }
+        }
     }
 }
